Writing an empty file over FTP does not work. When the data to write has zero bytes, the command chain ends up with nothing to send, and asking it for the first packet throws, although a zero-byte file is a perfectly valid thing to create. An empty write should send one complete final request carrying the usual metadata and no content. Writes with data must stay as they are.

The constructor sets FileLength to the length of DataToWrite, so an empty array gives 0. Init builds the connection id, type and name headers and then enters a loop that runs only while the stream position is below FileLength. With 0 < 0 the loop never starts, the headers are dropped and FtpMessages stays empty. The comments on the constructor and on GetNext both admit the result: asking for the first message throws. So the gap is in how Init treats zero bytes, not in how messages are handed out.

What an empty write needs is the packet that already closes every other write: a PUT Final with an End-of-Body header, here holding zero bytes, together with the three metadata headers. I add that case just before the loop, and move the building of the final message into a small private method so both paths produce it identically. The method takes the PacketLength from the data array, which in the loop is exactly actualReadLenth long, so that value does not change.

I could instead loosen the loop condition so it also runs when no message is queued yet. That is shorter, but it hides a special case in a condition about stream position and allocates a read buffer to read nothing. The price of the separate branch is that it does not work out the room left in the packet, so an extremely long file name is not measured against the limit there. A separate chain class for empty files is worse: ContinueResponseHandler compares the exact type with FtpWriteFileCommandChain, so another type would not match there.

The branch also has to check that FtpMessages is empty. For empty data the position equals FileLength from the start, so without that check a second Init would queue a second final request. For non-empty data the branch is never taken, because FileLength is above 0. One thing outside this code still has to be checked: the base class probably derives its progress from CurrentPosition and FileLength, and a length of 0 must not trip a division there. The two comments that describe empty data as a failure become false, so I correct them.

With an empty array, Init today queues no messages; afterwards it queues one, a PUT Final with four headers and PacketLength 0. With three bytes and ordinary headers that leave room for them, both versions queue one PUT Final with PacketLength 3 and the same headers in the same order. A test should pin down that empty data yields exactly one message after Init, that its PacketLength is 0, that calling Init twice still leaves one, and that GetNext hands it out rather than throwing. A short non-empty write belongs beside it, to show that the shared method leaves the ordinary final packet alone.

@@ -48,8 +48,8 @@
 
             _memoryStream = new MemoryStream();
             var bytes = writeFileCommand.DataToWrite;
-            // FileLength is the data length in bytes; an empty array leaves Init with no messages,
-            // so GetNext then throws.
+            // FileLength is the data length in bytes; it is 0 for an empty array, for which Init
+            // queues a single final packet without content.
             FileLength = bytes.Length;
             _memoryStream.Write(bytes, 0, FileLength);
             // Rewind so that Init reads from the first byte.
@@ -85,6 +85,13 @@
             headers.Add(nameHeader);
 
             _logger.LogDebug("Write file to: " + _writeFileCommand.Path);
+
+            // Empty data never enters the loop below, so the file is created by one final packet
+            // with the metadata headers and an empty End-of-Body; a second Init adds no other.
+            if (FileLength == 0 && !FtpMessages.Any())
+            {
+                FtpMessages.Add(CreateFinalMessage(headers, new byte[0]));
+            }
 
             while (_memoryStream.Position < FileLength)
             {
@@ -141,16 +148,7 @@
                     var dataField = new byte[actualReadLenth];
                     Array.Copy(outputBuffer, 0, dataField, 0, actualReadLenth);
 
-                    var body = new ObexHeaderEndOfBody
-                    {
-                        Data = dataField
-                    };
-                    headers.Add(body);
-
-                    var senMessage = ObexFtpTelegramBuilder.CreateFtpProtocolMessage(ObexFtpTelegramBuilder.CreateFtpRequest(new ObxReqFtpPutFinal { OptionalHeaders = headers }));
-                    // PacketLength records the data bytes, not the telegram size; GetNext adds it
-                    // to CurrentPosition for progress.
-                    FtpMessages.Add(new FtpProtocolMessage(senMessage) { PacketLength = actualReadLenth });
+                    FtpMessages.Add(CreateFinalMessage(headers, dataField));
                 }
                 else
                 {
@@ -168,12 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message that ends the sequence: a PUT Final with the given headers plus an
+        /// End-of-Body header holding the data, which may be empty.
+        /// </summary>
+        private static FtpProtocolMessage CreateFinalMessage(List<ObexHeader> headers, byte[] data)
+        {
+            var body = new ObexHeaderEndOfBody
+            {
+                Data = data
+            };
+            headers.Add(body);
+
+            var senMessage = ObexFtpTelegramBuilder.CreateFtpProtocolMessage(ObexFtpTelegramBuilder.CreateFtpRequest(new ObxReqFtpPutFinal { OptionalHeaders = headers }));
+            // PacketLength records the data bytes, not the telegram size; GetNext adds it
+            // to CurrentPosition for progress.
+            return new FtpProtocolMessage(senMessage) { PacketLength = data.Length };
+        }
+
         private IList<FtpProtocolMessage> FtpMessages { get; }
 
         /// <summary>
         /// Returns the first message still Waiting after marking it InProgress and adding its data
         /// length to CurrentPosition, or null once none is waiting. Throws when the list is empty,
-        /// that is before Init or for empty data.
+        /// that is before Init.
         /// </summary>
         public override FtpProtocolMessage GetNext()
         {
